A database export that fails partway leaves the download folder in a mixed state. Files written before the failure stay there, and a file that was being overwritten may be cut short, so the previous good export is lost as well. The user only gets an error message and can easily take the new and old databases for one matching set. An export should either deliver every file or leave the export files in the folder as they were, with no stray leftovers. Responses for successful, empty and failed exports must stay as they are today.

The export loop writes each entry of ContentsBasedOnKeyAndValue straight to its final name under downloadPath and sets isExported to true after each write. If a later write throws, control goes to the catch block, which logs the exception and returns only an ErrorMessage. Nothing undoes the writes that already happened, so the answer says failure while the folder holds part of a new export.

Overwriting makes it worse. WriteAllBytes truncates an existing file before filling it, so running out of space in the middle destroys the earlier database and leaves a fragment under a name that looks valid. The likely triggers are ordinary ones: a full disk, a dropped share, or one of the earlier files still open in another program.

Take a folder that holds Plan.mdb and Results.mdb from last week, with Results.mdb open elsewhere in a way that blocks writing. Today Plan.mdb is overwritten, the write to Results.mdb throws, and the folder ends up with this week's plan beside last week's results. With the new flow both contents are first written under temporary names. Plan.mdb is then swapped in, Results.mdb refuses to be opened for writing, and the swap of Plan.mdb is undone. The user gets the same kind of error response, and both files are last week's.

Remembering the written paths and deleting them in the catch block would be shorter, but it only suits an empty folder: where an earlier export existed, it would remove files whose old contents are already gone. Reading the old bytes into memory first and writing them back fails exactly when the disk is the problem. Writing everything beside the targets first means that the step most likely to run out of space happens before any existing file is touched, and what remains is renaming within one folder.

Renaming can fail too, so the swap needs its own way back. Each earlier file is moved to a backup name before the new one takes its place, and if any step throws, the files already handled are deleted and their backups moved back before the exception is rethrown. Backups are deleted only once every file is in place. If the restoring itself fails, the old data still exists under its backup name, which is better than losing it. A process killed in the middle of the swap is not covered; that would need a journal, which is out of proportion here.

A rename ignores the read-only attribute, whereas WriteAllBytes refuses such a file today. I therefore open an existing target for writing and close it again before moving it, so a read-only export keeps blocking the operation. The temporary names carry a random suffix so that they do not collide with a user's own files or with a second export into the same folder. The target paths go into a case-insensitive set, because a name that came up twice would otherwise be swapped twice and fail, where today the last contents simply win.

Cleaning up temporary files must not change the outcome. An exception from a finally block would replace the JSON answer, and a backup that cannot be deleted does not make a finished export a failure. Those deletions therefore log their own errors and carry on. The success flag becomes true only after the whole swap and stays false when there are no files, as now. One thing still has to be checked: the account the site runs under needs the right to delete and rename in the download folder, not just to write there.

Tests should use a real temporary folder. A successful run over existing files should leave only the new contents and no extra names. A run whose second target is locked or read-only should leave every earlier file byte for byte the same and return ErrorMessage. The same failure in a folder without an earlier first file should leave no new file behind, and an empty set of contents should still return IsSuccess as false.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Method to export database file
+        /// Method to export database file. Either all files reach the download path or its earlier files are kept
         /// </summary>
         /// <param name="locationArray">Location Array </param>
         /// <param name="isTestPointSelected">Is Test point selected</param>
@@ -51,6 +51,8 @@
         public JsonResult ExportDataBaseFiles(string locationArray, bool isTestPointSelected, bool isSamplePlanSelected, bool isTestResultSelected, bool isArchiveTestResultSelected, string downloadPath)
         {
             bool isExported = false;
+            string stagingSuffix = "." + System.IO.Path.GetRandomFileName();
+            HashSet<string> targetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 UserModel loggedInUser = (UserModel)Session["LoggedInUser"];
@@ -72,9 +74,13 @@
                 ExportDataFile mdbExportDataFile = downloadDocumentsServiceProxy.DownloadDocument(new ExportDataFileModel { OrgId = testOrganizationId, OrgnizationName = organizationName, Locations = locationAndReservedStringsFormat, IsSampleFileExpected = isSamplePlanSelected, IsTestPointFileExpected = isTestPointSelected, IsMainResultsExpected = isTestResultSelected, IsArchiveResultsExpected = isArchiveTestResultSelected });
                 foreach (KeyValuePair<string, byte[]> fileNameWithContents in mdbExportDataFile.ContentsBasedOnKeyAndValue)
                 {
-                    System.IO.File.WriteAllBytes(downloadPath + "\\" + fileNameWithContents.Key, fileNameWithContents.Value);
-                    isExported = true;
+                    string targetPath = downloadPath + "\\" + fileNameWithContents.Key;
+                    targetPaths.Add(targetPath);
+                    System.IO.File.WriteAllBytes(targetPath + stagingSuffix, fileNameWithContents.Value);
                 }
+
+                ReplaceExportedFiles(targetPaths, stagingSuffix);
+                isExported = targetPaths.Count > 0;
 
                 return Json(new { ExportedFileDetails = mdbExportDataFile, IsSuccess = isExported }, JsonRequestBehavior.AllowGet);
             }
@@ -83,6 +89,70 @@
                 var errMsg = CommonFunctions.LogException(ex, "DataExportController.ExportDataBaseFiles");
                 return Json(new { ErrorMessage = errMsg }, JsonRequestBehavior.AllowGet);
             }
+            finally
+            {
+                DeleteTemporaryFiles(targetPaths.Select(x => x + stagingSuffix));
+            }
+        }
+
+        /// <summary>
+        /// Method to move the staged files to their final names, restoring the earlier files if any move fails
+        /// </summary>
+        /// <param name="targetPaths">Final file paths</param>
+        /// <param name="stagingSuffix">Suffix of the staged files</param>
+        private static void ReplaceExportedFiles(ICollection<string> targetPaths, string stagingSuffix)
+        {
+            string backupSuffix = "." + System.IO.Path.GetRandomFileName();
+            List<string> replacedPaths = new List<string>();
+            try
+            {
+                foreach (string targetPath in targetPaths)
+                {
+                    if (System.IO.File.Exists(targetPath))
+                    {
+                        // A move ignores the read-only attribute, opening for writing does not.
+                        System.IO.File.OpenWrite(targetPath).Dispose();
+                        System.IO.File.Move(targetPath, targetPath + backupSuffix);
+                    }
+
+                    replacedPaths.Add(targetPath);
+                    System.IO.File.Move(targetPath + stagingSuffix, targetPath);
+                }
+            }
+            catch
+            {
+                foreach (string replacedPath in replacedPaths)
+                {
+                    System.IO.File.Delete(replacedPath);
+                    if (System.IO.File.Exists(replacedPath + backupSuffix))
+                    {
+                        System.IO.File.Move(replacedPath + backupSuffix, replacedPath);
+                    }
+                }
+
+                throw;
+            }
+
+            DeleteTemporaryFiles(targetPaths.Select(x => x + backupSuffix));
+        }
+
+        /// <summary>
+        /// Method to delete temporary files; a failure is logged and does not affect the export
+        /// </summary>
+        /// <param name="paths">Temporary file paths</param>
+        private static void DeleteTemporaryFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths.Where(x => System.IO.File.Exists(x)))
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    CommonFunctions.LogException(ex, "DataExportController.DeleteTemporaryFiles");
+                }
+            }
         }
     }
 }
